When the extra-hours report is produced for a period in which the employee has no overtime, it lists no rows and says nothing about why. A reader cannot tell an employee without overtime from a report that failed to load its data. An empty report should state plainly, in a framed, centred line across the page, that the overtime count for the printed period is zero. The wording should follow the application language and show the same dates as the header. Reports that do have records must look exactly as they do today.

The need comes from how addData treats an empty records table. When result.Rows.Count is 0, it binds that empty table to DetailReport and returns. That is sound as data binding, since there is no first row from which to take an idEmployee, but nothing on the page explains the missing rows. Whoever holds the printout has to guess whether the employee worked no extra hours or the data never arrived.

An overtime report is probably printed and filed, so the explanation belongs on the page itself and not in a dialog of the calling screen. The report also knows everything it needs at that point: the row count, the period it has just written to xrLabelStartDate and xrLabelStopDate, and the localized texts.

The wording is the first decision. A sentence such as "no records found" needs a translated string, and I have no resource entry I can rely on for it. A hard-coded sentence would put one language on a report whose other texts are localized. So I compose the line from Resources.Localization.Resx.OvertimeDaytimeNight, a zero and the period. A count reads the same in every language and is also a more precise statement than a generic apology. I use the resource and not the title label, because callers may supply their own title, and a zero behind an arbitrary title could be misleading.

The dates come from the text of the two header labels, not from a second formatting of start and stop. The header and the notice then cannot disagree if the date format changes later. This does mean the text has to be composed after both labels are filled, so it goes directly after the stop date is assigned.

Take an empty records table with start 1 May 2026 and stop 31 May 2026. Under the present lines DetailReport receives the empty table, the method returns, and the only trace of the period is 01-05-2026 and 31-05-2026 in the header labels. Under the new lines the same binding happens, and the page also carries the localized overtime name followed by ": 0 (01-05-2026 - 31-05-2026)". With one or more rows for that period, the notice text is still prepared but the label never joins a band, so nothing extra prints.

Placement is the second decision. The nested DetailReport band looks like the natural home, but it is bound to a table without rows, and what a nested band prints in that state depends on its print options. The report's own Detail band follows employeeDetails, so it prints for the employee even when there is no overtime. I put the label at the band's existing height, below whatever it already holds, and give it the width between the margins. It takes its Dpi from the band so that its bounds are read in the same units.

I considered leaving the label permanently in the band and only switching Visible. That would keep 25 units of blank space on every report that does have records, which contradicts the wish to leave those untouched. Adding the label only when it is needed, and raising Detail.HeightF by the same amount, avoids that. The original height is taken once in the constructor, after the layout exists, so there is a reliable value to return to.

The same report instance could be filled twice, even if callers probably build a new one each time. An empty table followed by a filled one must take the notice away and restore the height. Two empty tables in a row must not add the label twice. The helper therefore compares the wanted state with whether Detail.Controls already contains the label, and does nothing when they agree. I call it before the row-count check so that both outcomes pass through it.

One limit remains. If the employees table is itself empty, the Detail band has no row to print for, so the notice probably does not appear either. That is acceptable, because such a report has no employee to make a statement about. If the employees table holds several rows, the notice repeats for each, and it is true each time because the records table is empty for all of them. The binding of DetailReport and the early return stay as they are, and the signature of addData does not change.

A test should fill the report with an employee and an empty records table, find the label by its name in the Detail band, and check that its text ends with the zero and both dates. A second case with one record should find no such label and an unchanged band height. A third should call addData with an empty table and then a filled one on the same instance, and expect the state of the second case. The framed, centred look needs one check by eye in a preview, particularly that the right border stays inside the margin.

@@ -4,7 +4,8 @@
  * label texts, keeps the shared Logic object and may rebind the employee-number label. The caller
  * then passes both tables to addData. addData fills the header and binds the employees table to
  * the report itself. It binds the records of the employee in the first data row to the nested
- * DetailReport band.
+ * DetailReport band. When there are no records at all, a framed notice in the Detail band
+ * states a count of zero for the period.
  */
 using System;
 using System.Data;
@@ -195,6 +196,25 @@
         private XRTableCell xrTableCellTotalPackageHoursNegative;
 
         /// <summary>
+        /// Text of the empty-report notice: overtime name, a count of zero, first and last day. It
+        /// holds no words of its own, so it needs no translation.
+        /// </summary>
+        private const string NoRecordsFormat = "{0}: 0 ({1} - {2})";
+        /// <summary>
+        /// Height of the empty-report notice, in report units.
+        /// </summary>
+        private const float NoRecordsHeight = 25F;
+        /// <summary>
+        /// Designed height of the Detail band, restored when the notice is taken away.
+        /// </summary>
+        private readonly float _detailHeight;
+        /// <summary>
+        /// Notice for a period without overtime; it is part of the Detail band only while the
+        /// records table is empty.
+        /// </summary>
+        private readonly XRLabel xrLabelNoRecords;
+
+        /// <summary>
         /// Localized texts are written after InitializeComponent, so they replace whatever label
         /// texts the layout step sets.
         /// </summary>
@@ -206,6 +226,17 @@
             // built before any data is supplied.
             result = new DataTable();
             employeeDetails = new DataTable();
+
+            // The notice is placed below everything the Detail band already holds and spans the
+            // width between the margins.
+            _detailHeight = Detail.HeightF;
+            xrLabelNoRecords = new XRLabel {
+                Name = "xrLabelNoRecords",
+                Dpi = Detail.Dpi,
+                BoundsF = new RectangleF(0F, _detailHeight, PageWidth - Margins.Left - Margins.Right, NoRecordsHeight),
+                Borders = DevExpress.XtraPrinting.BorderSide.All,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter
+            };
 
             _logic = logic;
 
@@ -258,6 +289,9 @@
             // Only day, month and year are shown; the time part of start and stop is dropped.
             xrLabelStartDate.Text = start.ToString("dd-MM-yyyy");
             xrLabelStopDate.Text = stop.ToString("dd-MM-yyyy");
+            // The notice repeats the period exactly as the header prints it.
+            xrLabelNoRecords.Text = string.Format(NoRecordsFormat, Resources.Localization.Resx.OvertimeDaytimeNight,
+                xrLabelStartDate.Text, xrLabelStopDate.Text);
 
             result = data;
             employeeDetails = employees;
@@ -266,9 +300,12 @@
             // Binding the employees table here makes the main report repeat once per employee row.
             DataSource = employeeDetails;
 
-            // Only the first row of data picks the employee, so the detail band shows one
+            ShowNoRecordsNotice(result.Rows.Count == 0);
+
+            // Only the first row of data picks the employee, so the nested band shows one
             // employee's records even when the employees table holds several. An empty data table
-            // leaves the detail band empty. The id is put between single quotes in the filter expression, so an id
+            // leaves the nested band empty, and the notice in the Detail band says so.
+            // The id is put between single quotes in the filter expression, so an id
             // holding a quote would break the expression.
             if (result.Rows.Count == 0) {
                 // With no records, the empty table itself is bound so the nested band prints no
@@ -284,5 +321,23 @@
             // result field.
             DetailReport.DataSource = pfdTableAux;
         }
+
+        /// <summary>
+        /// Puts the empty-report notice into the Detail band or takes it out again. The band height
+        /// follows, so a report with records keeps its designed spacing.
+        /// </summary>
+        private void ShowNoRecordsNotice(bool show) {
+            if (show == Detail.Controls.Contains(xrLabelNoRecords)) {
+                return;
+            }
+
+            if (show) {
+                Detail.HeightF = _detailHeight + NoRecordsHeight;
+                Detail.Controls.Add(xrLabelNoRecords);
+            } else {
+                Detail.Controls.Remove(xrLabelNoRecords);
+                Detail.HeightF = _detailHeight;
+            }
+        }
     }
 }
